Code that drives the S2000 often has to know whether the instrument's main software is new enough before it relies on a feature. Today the DNA subsystem only hands back the raw release and version numbers, so every caller has to write its own comparison. That is easy to get wrong, for example by treating the pair as a decimal number. We want the DNA subsystem to answer directly whether the instrument runs at least a given release and version. The instrument's return code should still come back unchanged, and the answer should only be trusted when the call succeeded.

The class wraps two native calls. GetSWVersion passes the caller's two integers by reference to VB_CSV_GetSWVersion and returns whatever Common.CheckError makes of the short result. GetSWCreationDate reads into a 512-character StringBuilder. It stores the checked result in mRC and copies the text out only when mRC.errCode equals RC_OK. Nothing in the class interprets the release and version numbers. It reports them and stops there.

That leaves a gap for anyone who needs to gate behaviour on firmware level. Each caller has to call GetSWVersion, check the return code and compare two pairs of integers. The comparison is the part that goes wrong. The tempting shortcut is to glue release and version into a number like "2.10" and compare it as a double. That gives 2.1, which sorts below 2.3 even though version 10 is newer than version 3. Ordering by release first and by version only on a tie is the correct rule. It belongs next to the call that produces the numbers, so callers stop re-deriving it.

I will add a public method, CheckSWVersion. It takes a minimum release and a minimum version and sets a by-reference bool saying whether the instrument meets them. It returns the InstrumentReturnCode, because every other operation in this class except the two naming ones returns that type, and callers already branch on it. It reads the numbers by calling the class's own GetSWVersion instead of the native function directly. That way the result has already passed through Common.CheckError with the "VB_CSV_GetSWVersion" tag and CLASS_NAME, exactly as a direct GetSWVersion call would. There is no second CheckError and no new error text.

I also considered returning a plain bool and throwing when the instrument does not answer. Nothing here throws on instrument errors, though. Only GetGMISubsystems wraps an exception, and that is for a different reason. A bool result would also throw away the return code that callers use everywhere else. So I follow the shape of GetSWCreationDate instead. The result is stored in mRC, and the output parameter is written only when mRC.errCode == RC_OK. On any error the caller's flag keeps its previous value. That matches how the creation-date string behaves. A caller who starts the flag at false gets a safe "not new enough" when the instrument fails to answer.

The comparison itself goes into a small private static helper, CompareSWVersion, inside the private region. It returns a negative number, zero or a positive number, like CompareTo. If the releases differ, it returns intRelease.CompareTo(intOtherRelease). Otherwise it returns the comparison of the versions. Keeping it separate and static makes the ordering rule easy to read. It is also easy to test without a device. CheckSWVersion then only asks whether the result is >= 0, so an exact match counts as "at least".

Two examples show the difference. Suppose the instrument reports release 2, version 10, and the caller asks for at least 2.3. Today a caller comparing 2.10 against 2.3 as decimals concludes the firmware is too old. With the new method the releases tie at 2, version 10 compares above 3, the helper returns a positive value, and the flag becomes true. Now suppose the instrument reports 3.0 and the minimum is 2.9. Release 3 is above 2, so the helper returns positive without looking at the versions, and the flag is true. A minimum of 3.1 against the same instrument yields a negative result and false.

A few edge cases matter. Equal pairs must give true, which the >= 0 test ensures. Negative minimums need no special handling, since integer comparison orders them naturally, and any real release is at or above them. If VB_CSV_GetSWVersion fails, the local integers stay at their initial zeros. They are never compared, though, because the comparison only runs behind the RC_OK check. So a failed read cannot produce a misleading true.

The existing doc comment on mRC says it holds the last result of GetSWCreationDate only. That becomes false once CheckSWVersion also writes to it, so I will reword it to name both methods. The file header describes what the class does through Common. I will add a sentence there saying a minimum-version check is built on the version call and orders release before version. The existing claim about which methods go through Common stays true for the new public method, since it reaches Common through GetSWVersion, but not for the private CompareSWVersion helper, which never touches Common.

Nothing existing changes behaviour. GetSWVersion, GetSWCreationDate, StartSubSystem and StopSubSystem keep their code. The constructor still takes a GMICommon2000. GMIObjectLinks2000 builds the object with new GMIDna2000(com), and that keeps compiling and working. The new method lives only on GMIDna2000, not on the GeoCom.GMIDna base. Code that holds the base type has to cast to reach it, which is acceptable for an S2000-specific helper.

Tests should cover the comparison in isolation. They should check a release tie decided by version (2.10 versus 2.3, true), release dominance (3.0 versus 2.9, true; 3.0 versus 3.1, false) and the exact match (2.3 versus 2.3, true). With a stubbed instrument they should also check that a non-OK return code leaves the flag untouched and comes back unchanged.

@@ -3,6 +3,8 @@
  * passing each raw short result through Common.CheckError, tagged with the call and class name.
  * Start and stop make no native call and hand CheckError the OK code. The constructor must supply
  * the common object, since every method except the two naming ones goes through Common.
+ * A minimum-version check is built on the version call; it orders two instruments by release
+ * first and by version only when the releases are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,23 @@
         private static extern short VB_CSV_GetSWCreationDate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] System.Text.StringBuilder out1);
 
         /// <summary>
-        /// Holds the last result of GetSWCreationDate between the native call and the copy-out
-        /// check.
+        /// Orders two release/version pairs: the release decides first, the version only breaks
+        /// a tie. Returns a negative number, zero or a positive number as the first pair is
+        /// older than, equal to or newer than the second.
+        /// </summary>
+        private static int CompareSWVersion(int intRelease, int intVersion, int intOtherRelease, int intOtherVersion)
+        {
+            if (intRelease != intOtherRelease)
+            {
+                return intRelease.CompareTo(intOtherRelease);
+            }
+
+            return intVersion.CompareTo(intOtherVersion);
+        }
+
+        /// <summary>
+        /// Holds the last result of GetSWCreationDate or CheckSWVersion between the instrument
+        /// call and the copy-out or comparison check.
         /// </summary>
         private GeoCom.InstrumentReturnCode mRC;
 
@@ -86,6 +103,25 @@
         }
 
 
+        //! Check whether the instrument's main software is at least the given release and version.
+
+        public GeoCom.InstrumentReturnCode CheckSWVersion(int intMinRelease, int intMinVersion, ref bool blnIsAtLeast)
+        {
+            int intRelease = 0;
+            int intVersion = 0;
+            // Reads through GetSWVersion so the result is already checked and tagged like a direct
+            // version call.
+            mRC = GetSWVersion(ref intRelease, ref intVersion);
+            // On any error code the caller's flag keeps its previous value.
+            if (mRC.errCode == RC_OK)
+            {
+                blnIsAtLeast = CompareSWVersion(intRelease, intVersion, intMinRelease, intMinVersion) >= 0;
+            }
+
+            return mRC;
+        }
+
+
         //! List of creation date strings for the available application programs.
 
         public override GeoCom.InstrumentReturnCode GetSWCreationDate(ref string strCreatenDate)
